The pause check in the race tests covers a single case: the tutorial hint, where time runs at 0.2 before and after. Nothing shows that a pause in an ordinary race really holds it. A pause that quietly used up nitro, finished a fly car's turn, respawned the car, threw the manikin or returned to the wrong window would go unnoticed. We want pausing and going back covered in each of these situations, with the earlier pace restored each time, and the tutorial's present checks kept. Level tests should be able to pause for a chosen time.

The tutorial test opens the pause window, checks that `Time.timeScale` is 0 and that the window is active, goes back, and checks that the scale is 0.2 again. That is a good check of one thing: the pace of the hint survives a pause. It says nothing about what happens to the race while the window is up.

The weakness is easiest to see with a wrong resume. Suppose going back always set the scale to 0.2. The tutorial lines would see 0.2 before, 0 during and 0.2 after, and pass. In an ordinary race, where the pace should be 1, the same mistake would leave the player in slow motion. So the pace has to be compared with whatever it was before the pause, and in a race at normal speed as well.

The second weakness concerns waits. A scale of 0 only holds the things that follow scaled time. A countdown on real time would run on behind the pause window, and the scale check would still be satisfied. The header comment lists the tutorial slow-down, the super powers, respawn and the manikin throw among the subjects of these tests; most of those probably involve a wait or a timed movement, so each is a place where a pause could leak.

I want one shared step for this, in the base class next to the other helpers, because the sequence is always the same: remember the pace, open the pause, hold it, check it, go back, check the pace. I call it `PauseFor`, with the paused seconds and the seconds played after going back as two optional arguments. The alternative is to repeat the five tutorial lines in every new test, and then a forgotten pace check in one copy would weaken it without anybody noticing.

The time after going back needs its own argument because a button tap also lets the engine run for a while. If that time were hidden inside the helper, a test could not say how much of a wait has really been played. With `PauseFor(3, 0.5f)` the sum is plain: three seconds held, half a second played. Both arguments default to 1, which is probably what a tap without a time does today, so the tutorial test can call it bare and keep its rhythm.

The helper also insists that the pace is above 0 on entry. Without that, calling it while the game is already paused would compare 0 with 0 at the end and prove nothing. It is an instance method like `StartLevel`, since it taps buttons through the base test class and I do not want to assume more about `Tap` than the tests already do.

The tutorial test keeps every check it has. The scale of 0 and the active window move into the helper, and the explicit 0.2 afterwards stays where it is. With a pace of 0.2 the helper compares 0.2 with the resumed value at precision 3, then the test compares with 0.2 once more. The second check looks redundant, but it names the value the hint depends on, and I prefer to leave it.

For nitro I play half a second, pause for three, and play another half. The lowest tank should hold two seconds, so the fill ought to be near 0.75 before the pause and near 0.5 after it. Were the pause counted, four seconds would have gone by and the tank would be empty. The test then lets the rest drain and expects the activation event to have reported exactly one start and one stop, so a pause that switches the power off and on again is caught too.

The fly car's power turns the car over time. A quarter of a second before the pause and a quarter after should put the angle between 60 and 75, halfway through an eased one-second turn to 90. With a two-second pause counted, the angle would already be 90 and fall outside the range. I also check that it is still below 60 before the pause, so that the range really is reached by the time played afterwards.

The respawn case gives the clearest numbers. The car stands at z = 100, the zone message is sent, one second is played, then three seconds are paused and half a second played. That is 1.5 seconds of race but 4.5 on the clock. If the wait is two seconds of race time, as I expect, the car is still at 100; if it were real time, the car would already be back at 0. One more second of play then has to bring it to the origin, which shows that the wait is held and not cancelled.

The throw without a block hit follows the same pattern. The existing test name says it comes six seconds after the zone. I play two seconds, pause for five and play one, so the clock shows eight while the race has run three. The manikin must still have a parent and the stock must still be 10. Two further seconds make five and change nothing; another 2.5 make 7.5, by which time it is thrown and the stock is 9.

The last case is a pause in flight, and there the question is where going back leads. A resume that always shows the driving window would be right in the tutorial and wrong after the throw. So I put the manikin at a known place, land a head hit, pause, and expect the fly window up, the navigation window down, and the readouts 5.00, 10.00 and 300 still there. I do not compare the flight time text, because a frame either way would make such a check brittle.

What I cannot settle from the tests is how each wait is written in the game itself. If one of them turns out to run on real time, its new test will fail, and that would be a finding about the game and not a reason to relax the test. That still has to be checked by running the suite. The tolerances around the tap timing are wide compared with a frame, so a frame of difference should not matter.

The result tests derive from the same base class and use `StartLevel`, `Crash`, `Texts` and `Send`. None of those change in signature or behaviour, so they get what they get today and simply gain a helper they may use. The header comment describes both the shared helpers and what the race tests cover, so it has to mention the pause in both places.

@@ -3,8 +3,10 @@
  * replaced by direct calls. RaceTest holds helpers shared with the result tests: StartLevel moves
  * the player past the first play, launches to the Start scene and loads Game0 with the chosen car
  * and speed level; Send calls a named message method by reflection; Crash runs the goal sequence
- * from the zone entry to a resting manikin. RaceTests then checks driving and the HUD, the
- * tutorial slow-down, the three super powers, the camera follower, respawn and the manikin throw.
+ * from the zone entry to a resting manikin; PauseFor pauses the race for a time and goes back.
+ * RaceTests then checks driving and the HUD, the tutorial slow-down, the three super powers, the
+ * camera follower, respawn and the manikin throw, and that a pause holds the race in each of its
+ * timed parts.
  */
 using System.Linq;
 using System.Reflection;
@@ -61,6 +63,23 @@
     /// A Collision with only its collider set stands for the car striking the goal block.
     /// </summary>
     protected static void HitGoalBlock() => Send(Find<ChildBlockScript>(), "OnCollisionEnter", new Collision { collider = CarBody });
+
+    /// <summary>
+    /// Pauses for that many seconds and goes back, then plays on for the resumed seconds. The pace
+    /// from before the pause must be back afterwards.
+    /// </summary>
+    protected void PauseFor(float seconds = 1, float resumed = 1)
+    {
+        float pace = Time.timeScale;
+        // A game that is paused already would make the comparison at the end say nothing.
+        Assert.True(pace > 0);
+        Tap("GameUIController.OpenPause", seconds);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(GameUIController.current.pauseWindow.gameObject.activeSelf);
+        Tap("GameUIController.BackPress", resumed);
+        // Precision 3 allows for float rounding.
+        Assert.Equal(pace, Time.timeScale, 3);
+    }
 
     /// <summary>One body part hits the ground with that impulse.</summary>
     protected static void Hit(ManikinHitDetecter part, float impulse)
@@ -131,11 +150,8 @@
         // A time scale of 0.2 marks the nitro hint slow-down; precision 3 allows for float
         // rounding.
         Assert.Equal(0.2f, Time.timeScale, 3);
-        Tap("GameUIController.OpenPause");
         // Pause stops time at 0, and going back restores the hint's 0.2, not 1.
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(GameUIController.current.pauseWindow.gameObject.activeSelf);
-        Tap("GameUIController.BackPress");
+        PauseFor();
         Assert.Equal(0.2f, Time.timeScale, 3);
         // Pressing nitro ends the hint, restores full speed and logs tutorial step 2.
         Tap("TutorialController.PressNitro");
@@ -177,6 +193,28 @@
     }
 
     [Fact]
+    public void PauseHoldsTheNitroTimerAndLeavesNitroOn()
+    {
+        StartLevel(); // car 0 at power level 0: 2 s of nitro
+        var nitro = Find<NitroSuperPowerLogic>();
+        var fill = Find<NitroSuperPowerButton>().GetComponentInChildren<Image>();
+        var states = new System.Collections.Generic.List<bool>();
+        nitro.SuperPowerActivatedEvent += states.Add;
+        Tap("NavigationWindow.PressSuperButton true", 0.5f);
+        Assert.InRange(fill.fillAmount, 0.7f, 0.8f);
+        // The pause is longer than the whole tank, yet only the half second after it is used up.
+        PauseFor(3, 0.5f);
+        Assert.True(nitro.IsActivated);
+        Assert.InRange(fill.fillAmount, 0.45f, 0.55f);
+        // The rest drains as usual, and the pause itself reported neither a stop nor a start.
+        Engine.Run(1.5f);
+        Assert.False(nitro.IsActivated);
+        Assert.Equal(0f, fill.fillAmount);
+        Assert.Equal(new[] { true, false }, states);
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void RocketPowerReportsItsStartAndStop()
     {
         // Car 1 carries the rocket power.
@@ -215,6 +253,19 @@
     }
 
     [Fact]
+    public void PauseHoldsTheFlyCarHalfwayThroughItsTurn()
+    {
+        StartLevel(car: 2);
+        var fly = Find<FlySuperPowerLogic>();
+        Tap("NavigationWindow.PressSuperButton true", 0.25f);
+        Assert.True(Field<float>(fly, "nowZRotateAngle") < 60);
+        // Half a second of the 1 s turn is played in all; with the pause counted it would be at 90.
+        PauseFor(2, 0.25f);
+        Assert.InRange(Field<float>(fly, "nowZRotateAngle"), 60, 75);
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void SphericalFollowerSitsBehindATargetUnderATurnedScaledParent()
     {
         var target = new GameObject("Target").transform;
@@ -252,6 +303,23 @@
         Send(Find<RespawnZoneScript>(), "OnTriggerEnter", CarBody);
         Engine.Run(2.5f);
         Assert.Equal(250f, car.transform.position.z);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void PauseHoldsTheRespawnWait()
+    {
+        StartLevel();
+        var car = Find<CarController>();
+        car.transform.position = new Vector3(5, 0, 100);
+        Send(Find<RespawnZoneScript>(), "OnTriggerEnter", CarBody);
+        Engine.Run(1);
+        // 1.5 s of the 2 s wait are played, though 4.5 s have passed with the pause.
+        PauseFor(3, 0.5f);
+        Assert.Equal(100f, car.transform.position.z);
+        // The wait is held, not cancelled: one more second brings the car back.
+        Engine.Run(1);
+        Assert.Equal(Vector3.zero, car.transform.position);
         AssertNoExceptions();
     }
 
@@ -308,6 +376,49 @@
     }
 
     [Fact]
+    public void PauseInTheGoalZoneHoldsTheThrowWithoutAHit()
+    {
+        StartLevel();
+        EnterGoalZone();
+        Engine.Run(2);
+        // 3 s are played after the zone, though 8 s have passed with the pause.
+        PauseFor(5, 1);
+        Assert.NotNull(Find<ManikinScript>().transform.parent);
+        Assert.Equal(10, PlayerData.GetNowManikin());
+        // At 5 s played the car still holds the manikin; by 7.5 s it is thrown and spent.
+        Engine.Run(2);
+        Assert.NotNull(Find<ManikinScript>().transform.parent);
+        Engine.Run(2.5f);
+        Assert.Null(Find<ManikinScript>().transform.parent);
+        Assert.Equal(9, PlayerData.GetNowManikin());
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void PauseInFlightGoesBackToTheFlyWindowWithItsReadouts()
+    {
+        StartLevel();
+        var ui = GameUIController.current;
+        EnterGoalZone();
+        Engine.Run(1);
+        HitGoalBlock();
+        Engine.Run(1.2f);
+        ManikinBody.transform.position = new Vector3(0, 30, 360); // 5 m up, 10 m past the block
+        Hit(Find<ManikinScript>().GetComponentsInChildren<ManikinHitDetecter>().First(p => p.bodyPart == "Head"), 40);
+        Engine.Run(0.6f);
+        PauseFor(3, 1);
+        // Going back leads to the flight, not to the driving window.
+        Assert.True(ui.manikinFlyWindow.gameObject.activeSelf);
+        Assert.False(ui.navigationWindow.gameObject.activeSelf);
+        string[] hud = Texts(ui.manikinFlyWindow);
+        Assert.Contains("5.00", hud);
+        Assert.Contains("10.00", hud);
+        Assert.Contains("300", hud);
+        Assert.Equal(9, PlayerData.GetNowManikin());
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void CrashComesSixSecondsAfterTheZoneWithoutAHitAndOnlyOnce()
     {
         StartLevel();
